Updating a company's services is all or nothing in the wrong way. If one service in the fresh list cannot be stored, every service after it is skipped, and the caller gets back a task that looks just like a finished update.

One bad service should not hold back the others. The caller should learn how many services were stored, failed and deleted, and whether the update ran to its end. While any service fails, no stored service may be deleted. The update should also stop reloading all services at the end, since nothing uses that result. Existing calls must keep compiling.

UpdateCompanyServices walks the fresh list and, for each entry, builds an APPService, looks up its locations and category, and writes it with its children. None of those steps has its own error handling. The only catch sits around the whole method, prints the stack trace and lets the method end normally. The return type is a plain Task, so nothing about the outcome reaches the caller.

The cause of the trouble is therefore the scope of that catch. It covers the loop and the cleanup together, so a failure on one service is treated as a failure of everything that follows. Swallowing the exception is the documented behaviour of this class, and I want to keep it, but swallowing it without any trace in the return value means a half-done update and a complete one look identical.

Take a company that has services 1, 2 and 9 stored, and a fresh list of 1, 2 and 3 where storing 2 throws. Today 1 is written, 2 throws, the outer catch prints, and 3 is never attempted. Service 9 stays because the cleanup is never reached. The caller sees a task that completes without an error. With the new lines 1 and 3 are written, and the result says Stored 2, Failed 1, Deleted 0 and Completed false.

If the same list then goes through cleanly, the result is Stored 3, Failed 0 and Completed true, and service 9 is removed, giving Deleted 1. That last number relies on Except matching a stored service with its fresh counterpart through APPService's equality, as the comment in the method says. I leave that comparison as it is, because who counts as stale is a separate question from how failures are handled.

I put a try and catch around the body of the loop, so each service succeeds or fails alone. The inner catch prints the stack trace in the same way as the outer one and counts the failure. The alternative is to let the exception out and leave the decision to the caller, but the header comment promises that exceptions in the update are caught and printed, and callers probably depend on that. A return value adds the information without breaking the promise.

The cleanup needs care once the loop survives a failure. A service that fails is absent from ServiceList, so Except would see its stored copy as missing from the fresh list and delete it. That would turn a temporary storing problem into lost data. Today the danger does not arise, because an exception in the loop skips the cleanup altogether. I keep that guarantee by returning the result before the cleanup whenever Failed is above zero.

I considered a finer rule, which deletes stale services but spares the failed ones. It needs the id of each failed service, and if the APPService constructor is what throws, there is no rService to take the id from. Waiting for a clean run is simpler, and its only cost is that a stale service lives a little longer, exactly as it does now after a failure.

The result is a small class with Stored, Failed, Deleted and Completed. A single bool would say that something went wrong but not how far the update got. Completed is set only after DeleteAll has returned, so an exception in the cleanup leaves it false even though Failed is zero and Stored has its full count. An instance that is not initialized does nothing, as before, and hands back a result with zero counts and Completed false.

Widening the return type from Task to a Task with a value is compatible at source level: a caller that awaits the method and ignores the value still compiles, and so does one that keeps it in a Task variable. Two other data services obtain this class through its NewService factory, and that factory needs no change for this. I keep the method name and both parameters.

The last statement of the update loads every service with its children into copActServices, which nothing reads afterwards. Besides the wasted work, an exception there would land in the outer catch after the real work is already done. A result that reports completion should not sit next to a read that has no bearing on it, so it goes. The category lookup in the loop also has an unused result, but it may act as a check that the category exists, depending on how GetById treats a missing id. I leave it in place, and if it throws it now costs one service instead of the rest of the list.

A few edge cases follow from this shape. An empty fresh list skips the loop, has no failures, and goes on to the cleanup as it does today. A null list throws at the foreach, is caught outside, and yields Completed false with zero counts. If the storage is unusable as a whole, every service now prints its own stack trace instead of one trace ending the loop, which is noisier but harmless. A service repeated in the list counts once per write in Stored.

A test should pin down the mixed case first: a failing service in the middle, the later one stored, the counts as in the example, and both the stale service and any stored copy of the failing one still present. Next comes a clean run with one stale service, expecting Completed true and that service gone. A third should make the deletion itself throw and expect Completed false with Failed at zero, since this is the case that the failure count alone cannot reveal.

@@ -3,8 +3,9 @@
  * missing from the fresh list, checks a user's favorites, and searches services by name.
  * UpdateCompanyServices builds its companion data services through their NewService factories, so
  * each call initializes its own instances. Exceptions in the update and favorite check are caught
- * and printed rather than rethrown. When Initialized is false, the update does nothing and
- * IsFavorite returns false.
+ * and printed rather than rethrown; the update also reports them in the result it returns. A
+ * service that fails to store does not stop the others, but it holds back the deletion. When
+ * Initialized is false, the update does nothing and IsFavorite returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
             return service;
         }
 
-        public async Task UpdateCompanyServices(List<BIService> pServices, long pCompanyId)
+        /// <summary>
+        /// Stores the fresh services of a company, then deletes its stored ones missing from the list.
+        /// Nothing is deleted when any of the fresh services could not be stored.
+        /// </summary>
+        public async Task<CompanyServicesUpdate> UpdateCompanyServices(List<BIService> pServices, long pCompanyId)
         {
+            var result = new CompanyServicesUpdate();
             try
             {
                 var ServiceList = new List<APPService>();
@@ -42,17 +48,31 @@
                     var d_locservices = await ServiceLocationsService.NewService();
                     foreach (var svc in pServices)
                     {
-                        var rService = new APPService(svc);
-                        // Picks the company locations whose LocationId appears in this service's
-                        // LocationIds; an empty id list matches nothing, leaving Locations empty.
-                        var serviceLocations = await d_actcompanyLocations.Get<APPCompanyLocation>(x => svc.LocationIds.Contains(x.LocationId), null, true);
-                        rService.Locations = serviceLocations;
-                        var serviceCategory = await d_actservicecat.GetById(svc.ServiceCategoryId);
-                        // The WithChildren variant is used because the service now carries the
-                        // Locations list assigned above.
-                        await InsertOrReplaceWithChildren(rService);
-                        ServiceList.Add(rService);
-
+                        try
+                        {
+                            var rService = new APPService(svc);
+                            // Picks the company locations whose LocationId appears in this service's
+                            // LocationIds; an empty id list matches nothing, leaving Locations empty.
+                            var serviceLocations = await d_actcompanyLocations.Get<APPCompanyLocation>(x => svc.LocationIds.Contains(x.LocationId), null, true);
+                            rService.Locations = serviceLocations;
+                            var serviceCategory = await d_actservicecat.GetById(svc.ServiceCategoryId);
+                            // The WithChildren variant is used because the service now carries the
+                            // Locations list assigned above.
+                            await InsertOrReplaceWithChildren(rService);
+                            ServiceList.Add(rService);
+                            result.Stored++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.StackTrace);
+                            result.Failed++;
+                        }
+                    }
+                    // A failed service is absent from ServiceList, so its stored copy would look
+                    // stale below; nothing is deleted until every fresh service has been stored.
+                    if (result.Failed > 0)
+                    {
+                        return result;
                     }
                     // Stored services of this company that are not in ServiceList are deleted;
                     // Except uses APPService's equality to decide which ones match.
@@ -60,15 +80,15 @@
                     var deleteServices = oldServices.Except(ServiceList).ToList();
 
                     await DeleteAll(deleteServices);
-
-
-                    var copActServices = await GetAllWithChildren(null, true);
+                    result.Deleted = deleteServices.Count;
+                    result.Completed = true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
             }
+            return result;
         }
 
         public async Task<bool> IsFavorite(long pUserId, long pServiceId)
@@ -103,4 +123,22 @@
             return Get<string>(x => x.Name.ToLower().Contains(key), x => x.Name, true);
         }
     }
+
+    /// <summary>
+    /// What one run of UpdateCompanyServices did.
+    /// </summary>
+    public class CompanyServicesUpdate
+    {
+        // Fresh services written, whether new or replaced.
+        public int Stored { get; set; }
+
+        // Fresh services that could not be written.
+        public int Failed { get; set; }
+
+        // Stored services removed because the fresh list no longer has them.
+        public int Deleted { get; set; }
+
+        // True only when every fresh service was stored and the deletion has finished.
+        public bool Completed { get; set; }
+    }
 }
